The daily export should behave as one consistent set of files, and today it does not. Files are uploaded while later ones are still to be generated, so an error halfway leaves a partial set at the receiver. Sales made during a run are sent both then and in the next run, and a run that crosses midnight gives its files two different dates. Generate everything before uploading anything, start every part from the same last export, end the sales at the start of the run, and date all names by that start. File order, contents otherwise and existing calls must stay as they are.

The run captures exportStart at the top and stores it as LastExport at the end, but very little in between respects that instant. Each step generates its content, uploads it at once and moves on to the next, and both the sales query and the file names ask the clock again whenever they are reached. The result is a set of files that only loosely belongs to one moment, although the stored date claims that it does.

The first consequence is the partial set. The product and article files are uploaded before customers are even queried. If generating carts throws, three files have gone out, the exception is logged and rethrown, and LastExport stays put. The next run covers the period again, so nothing is lost for good, but until then the receiver holds a fresh catalog and fresh customers beside old carts and sales. An error while producing data is one we can meet before sending anything.

The second is the repeated sale. GetTransactionsToExport searches from LastExport to DateTime.Now, while the next run begins at the earlier exportStart. Everything sold between the start of the run and the sales query falls into both periods. The present comment admits this overlap. Sales are the last thing generated, after the first four uploads, so the slower those are, the wider the overlap becomes.

A concrete case shows both this and the naming trouble. Say LastExport is 4 March 2024 23:50, a run starts on 5 March at 23:58, the catalog is uploaded at 23:59, and customers are reached at 00:01. Today the names are product_catalog_20240305.csv and article_catalog_20240305.csv, then customer_20240306.csv, with panier and transaction also stamped 20240306. A sale at 00:02 is found by a sales query at 00:03, and again by the next run, which searches from 23:58. With the new lines all five names carry 20240305, the sales search ends at 23:58, and the sale at 00:02 is picked up only by the next run.

So I want exportStart to be the one instant of the run: the end of the sales period, the date in every name, and, as now, the next LastExport. I pass it as an argument to GetTransactionsToExport and GetFileName, both of which are private, so their signatures are free to change. Keeping it in a field would also work, but then an instance run twice would carry state from one run to the next, and an argument makes the dependency plain.

The same reasoning applies to the other end of the period. Customers, carts and sales each read _settings.LastExport for themselves. The task is started both from an admin action and from the schedule, and if those two share their settings, which is probable but still to be checked, one run finishing could move the date while another is between steps. Its carts would then start later than its customers. Reading the value once at the top closes that gap within a run. It does not stop two runs from overlapping, and I do not try to solve that here.

GetCustomersToExport and GetCartsToExport are public and take no argument, so other code may call them. I keep both and let them pass the current LastExport to a private overload that does the work, which means an outside call still gets the same selection. The first-export rules stay as well: all customers, carts from 30 days back, sales from two years back. Those fallbacks keep using DateTime.Today, because a day more or less on a first export does no harm.

I deliberately give customers and carts no upper bound. Both are selected by modification date, so a customer changed during the run is sent in its latest state and probably sent again next time, which only repeats current data. Sales are different, because a repeated one may be counted twice by a receiver that does not recognise it. Filtering out sales already sent would need a record of them, whereas making one period end where the next begins needs nothing stored.

For the uploads I hold the five streams in locals and send them together after the last one is generated. The order stays product, article, customer, cart, transaction, so the Files list that the admin caller reads keeps its order. The cost is memory: all five streams now live until the upload stage, where before the earlier ones could be released sooner. They are built in memory already, so I accept that rather than bring in temporary files. One log message marks the start of the upload stage.

Some limits remain. An upload that fails midway can still leave a partial set, since files already sent cannot be recalled from here; LastExport is then unchanged and the next run covers the period again. A sale stamped exactly at exportStart depends on whether FindByDate includes its bounds, and any loss of precision when LastExport is stored could leave a sliver of overlap. I also need to check that FindByDate honours the time of day; if it rounds to whole days, the repetition is wider than this change can cure.

A test should make cart generation fail and assert that the upload stream received nothing and LastExport did not move. Another should record a sale after the run has started but before the sales query, and check that it is absent from this export and present in the next. A successful run should yield five files in the present order, all with the date of its start, and leave LastExport at that start. Finally, the two public selection methods should be called directly, once with no stored date and once with one, to confirm that they choose what they choose today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Daily full export: catalog, customers, carts and sales since the last export, under
-    /// date-stamped names.
+    /// date-stamped names. Every file is generated before the first one is uploaded, and the
+    /// start of the run ends the sales period and dates all the names.
     /// </summary>
     public class ProbanceDailyTask : ProbanceTaskBase
     {
@@ -24,24 +25,34 @@
             try
             {
                 var result = new ProbanceTaskResult();
+                // Both dates are read once, so every part of the run starts from the same last
+                // export and all file names carry the same date.
                 var exportStart = DateTime.Now;
+                var lastExport = _settings.LastExport;
 
                 var export = new ProbanceExportArticle(_db, Product.AllWebSite().ToList(), _settings);
                 var productStream = new MemoryStream();
                 var articleStream = new MemoryStream();
                 Log("Generating product/articles...");
                 export.GenerateFiles(productStream, articleStream);
-                result.Files.Add(UploadStream(productStream, GetFileName("product_catalog")));
-                result.Files.Add(UploadStream(articleStream, GetFileName("article_catalog")));
 
                 Log("Generating customers...");
-                result.Files.Add(UploadStream(ExportCustomers(), GetFileName("customer")));
+                var customerStream = ExportCustomers(lastExport);
 
                 Log("Generating carts...");
-                result.Files.Add(UploadStream(ExportCarts(GetCartsToExport()), GetFileName("panier")));
+                var cartStream = ExportCarts(GetCartsToExport(lastExport));
 
                 Log("Generating transactions...");
-                result.Files.Add(UploadStream(ExportTransactions(GetTransactionsToExport()), GetFileName("transaction")));
+                var transactionStream = ExportTransactions(GetTransactionsToExport(lastExport, exportStart));
+
+                // Nothing is uploaded until everything is generated, so an error while generating
+                // leaves no partial set at the receiver.
+                Log("Uploading files...");
+                result.Files.Add(UploadStream(productStream, GetFileName("product_catalog", exportStart)));
+                result.Files.Add(UploadStream(articleStream, GetFileName("article_catalog", exportStart)));
+                result.Files.Add(UploadStream(customerStream, GetFileName("customer", exportStart)));
+                result.Files.Add(UploadStream(cartStream, GetFileName("panier", exportStart)));
+                result.Files.Add(UploadStream(transactionStream, GetFileName("transaction", exportStart)));
 
                 // Set only once all uploads succeed; any failure leaves it unchanged so the next
                 // run covers the same period again.
@@ -56,47 +67,58 @@
             }
         }
 
-        private List<Transaction> GetTransactionsToExport()
+        private List<Transaction> GetTransactionsToExport(DateTime lastExport, DateTime exportStart)
         {
             // A first export, with no date stored, reaches back two years of sales.
-            var dateStart = (_settings.LastExport == DateTime.MinValue ? DateTime.Today.AddYears(-2) : _settings.LastExport);
-            // The end is now, so sales from the last export onward can appear in two exports.
-            var transactions = Transaction.FindByDate(dateStart, DateTime.Now, TransactionType.Sales, null);
-            Log($"Found {transactions.Count} transactions. LastExport: {_settings.LastExport:G}. Search since: {dateStart:G}");
+            var dateStart = (lastExport == DateTime.MinValue ? DateTime.Today.AddYears(-2) : lastExport);
+            // The end is the start of this run, where the next export begins, so sales made during
+            // the run are left to the next one.
+            var transactions = Transaction.FindByDate(dateStart, exportStart, TransactionType.Sales, null);
+            Log($"Found {transactions.Count} transactions. LastExport: {lastExport:G}. Search since: {dateStart:G}");
             return transactions;
         }
 
-        private MemoryStream ExportCustomers()
+        private MemoryStream ExportCustomers(DateTime lastExport)
         {
             var stream = new MemoryStream();
-            var export = new ProbanceExportCustomer(_db, GetCustomersToExport(), _settings);
+            var export = new ProbanceExportCustomer(_db, GetCustomersToExport(lastExport), _settings);
             export.GenerateFile(stream);
             return stream;
         }
 
         public IReadOnlyList<Customer> GetCustomersToExport()
         {
+            return GetCustomersToExport(_settings.LastExport);
+        }
+
+        private IReadOnlyList<Customer> GetCustomersToExport(DateTime lastExport)
+        {
             // The first export sends every customer; later ones only those modified since the last
             // export.
-            var customers = _settings.LastExport == DateTime.MinValue ? _db.Customers.Find() : _db.Customers.FindModifiedSince(_settings.LastExport.ToUniversalTime());
-            Log($"Found {customers.Count} customers. LastExport: {_settings.LastExport:G}");
+            var customers = lastExport == DateTime.MinValue ? _db.Customers.Find() : _db.Customers.FindModifiedSince(lastExport.ToUniversalTime());
+            Log($"Found {customers.Count} customers. LastExport: {lastExport:G}");
             return customers;
         }
 
         public List<InternetOrder> GetCartsToExport()
         {
+            return GetCartsToExport(_settings.LastExport);
+        }
+
+        private List<InternetOrder> GetCartsToExport(DateTime lastExport)
+        {
             // On the first export carts reach back 30 days; later runs start at the last export.
-            var t = (_settings.LastExport == DateTime.MinValue ? DateTime.Today.AddDays(-30) : _settings.LastExport);
+            var t = (lastExport == DateTime.MinValue ? DateTime.Today.AddDays(-30) : lastExport);
             var carts = InternetOrder.FindNonEmptyModifiedSince(t);
-            Log($"Found {carts.Count} carts. LastExport: {_settings.LastExport:G}. Search since: {t:G}");
+            Log($"Found {carts.Count} carts. LastExport: {lastExport:G}. Search since: {t:G}");
             return carts;
         }
 
-        private string GetFileName(string objectType)
+        private string GetFileName(string objectType, DateTime exportStart)
         {
-            // Date-only name, for example customer_20240305.csv; two runs on one day give the same
-            // names.
-            return objectType + "_" + ProbanceUtil.FormatDateFilename(DateTime.Now) + ".csv";
+            // Date-only name, for example customer_20240305.csv, taken from the start of the run;
+            // two runs started on one day give the same names.
+            return objectType + "_" + ProbanceUtil.FormatDateFilename(exportStart) + ".csv";
         }
     }
 }
